The expected ASC output in these tests is written as long single-line literals full of \n escapes, such as the Pads block and the two-task expectation. Reading them, it is hard to tell where one ASC line ends, and the blank lines that close each task show up only as a doubled \n that is easy to miss or mistype. The step that reads the file back and normalises line endings is also written out twice. The expected output should read one ASC line per entry, with blank lines visible, and every check must stay exactly as strict as it is now.

The tests compare whole ASC files as strings. Write runs the asc command and returns File.ReadAllText(root + ".ASC") with Environment.NewLine replaced by "\n". The expectations are hand-built strings: Pads is a const of eight KEY=value lines joined by \n escapes, and the two-task test splices Pads between two more escaped literals. The layout under test is line-oriented, and these tests exist to pin it: one KEY=value per line, a blank line after each task, and NUM_TASKS only where tasks are given. Encoding it as run-on strings hides that structure. In "LABOR_REGULAR_TIME=1.5\n\nTASK_NAME=Rotors" the blank line that closes the first task is the second of two adjacent escapes, and it is exactly the detail TasksAreCountedAndEachEndsWithABlankLine is named after.

I want each expected ASC line to appear as its own string. A small static Lines(params string[] lines) helper does this. It ends every entry with "\n" and concatenates them with string.Concat over lines.Select. System.Linq is already imported. Because every entry, an empty one included, gets its own terminator, an empty string entry is a blank line. The trailing newline of the file comes out naturally, and no entries at all give "".

I chose terminate-each-line over string.Join("\n", ...). Join would need a trailing "\n" added by hand at every call site. It would also make the empty entry at the end of a task mean something different from an empty entry in the middle. With per-line terminators, Lines("LABOR_REGULAR_TIME=0.8", "") gives "LABOR_REGULAR_TIME=0.8\n\n", the same as the present literal, and the "" visibly stands where the blank line is. I also considered comparing arrays from File.ReadAllLines. ReadAllLines cannot tell a file that ends in a newline from one that does not, and it drops that final newline. The final newline of each file is under test, so the comparison has to stay on the full text.

Pads can no longer be a const, because a const cannot be initialised from a method call. It becomes private static readonly string, built with Lines from the eight entries "PART_NAME=Pads", "PART_NUMBER=BP-1", "PART_COST=10.5", "PART_QUANT=2", "PART_PRICE=20", "PART_SUPP_ID=", "PART_PREM_ID=" and "PART_MANUFACTURER=". The resulting value equals the old const character for character. The field is private, so nothing outside the class depends on it being a const. The static initialiser calls only a static method, so initialisation order is no concern. The doc comment still describes the block correctly: the upper-cased BP-1 and the three empty fields are still there, now one per line.

Checking the two-task expectation: today it is "NUM_TASKS=2\nTASK_NAME=Brakes\n" + Pads + "LABOR_DESCRIPTION=Replace pads\nLABOR_REGULAR_TIME=1.5\n\nTASK_NAME=Rotors\nLABOR_DESCRIPTION=Turn rotors\nLABOR_REGULAR_TIME=0.8\n\n". With the helper it becomes Lines("NUM_TASKS=2", "TASK_NAME=Brakes") + Pads + Lines("LABOR_DESCRIPTION=Replace pads", "LABOR_REGULAR_TIME=1.5", "", "TASK_NAME=Rotors", "LABOR_DESCRIPTION=Turn rotors", "LABOR_REGULAR_TIME=0.8", ""). The first call yields "NUM_TASKS=2\nTASK_NAME=Brakes\n". The second yields "LABOR_DESCRIPTION=Replace pads\nLABOR_REGULAR_TIME=1.5\n\nTASK_NAME=Rotors\nLABOR_DESCRIPTION=Turn rotors\nLABOR_REGULAR_TIME=0.8\n\n", which matches the old tail exactly. The assertion is as strict as before, and the two "" entries now show the blank lines. I add a short comment there that the empty entries are those blank lines.

The other expectations convert the same way. "TASK_NAME=Pads\n" + Pads becomes Lines("TASK_NAME=Pads") + Pads. The part-with-labor case becomes Lines("TASK_NAME=Replace pads") + Pads + Lines("LABOR_DESCRIPTION=Replace pads", "LABOR_REGULAR_TIME=1.5"). It has no trailing "" because that case writes no closing blank line, and the absent entry shows this as plainly as the present entries show the blank lines in the two-task case.

The export test uses prefix and substring checks. Assert.StartsWith takes Lines("NUM_TASKS=2", "TASK_NAME=Brakes", "PART_NAME=Front Brake Pads", "PART_NUMBER=BP-2040"). That is "NUM_TASKS=2\nTASK_NAME=Brakes\nPART_NAME=Front Brake Pads\nPART_NUMBER=BP-2040\n", the same as today. Assert.Contains takes Lines("TASK_NAME=Oil Change", "PART_NAME=Oil Filter"), which keeps the trailing \n. That matters: without it, the check would also accept a part name that merely starts with "Oil Filter", so keeping the terminator keeps the check as tight as now.

The read-back idiom is repeated. Write and the export test both call File.ReadAllText(root + ".ASC").Replace(Environment.NewLine, "\n"). The normalisation to \n is the counterpart of the helper's \n terminators, and the two only agree if both places keep doing the same thing. I pull it into a private ReadAsc() instance method, since it needs root, and have both places call it. The comment in Write that says "The expected strings use \n" then becomes inaccurate where it stands. Its point moves to ReadAsc's summary, which states that the platform ending is replaced by the \n ending used by text built with Lines.

Write itself keeps its argument assembly and its Assert.Equal(0, ...) on the exit code. Only its final return changes to return ReadAsc(), so every test that calls it still reads back the same file with the same normalisation. The empty-result test keeps comparing with "" directly. Lines() would give the same value, but the bare empty string already says "empty file" most plainly, and nothing in that test is about line structure.

Edge cases for the helper itself: Lines() returns "" because string.Concat over an empty sequence is empty. An entry that itself contains \n would still work, but it would defeat the purpose, so every call keeps one ASC line per entry. Because each entry is terminated rather than joined, the helper can never drop the final newline. Losing that newline is the easiest way to weaken these assertions by accident.

None of this changes what is checked. Every expected value is byte-for-byte what it was, the .TMP absence check and the dialog and failure tests are untouched, and the example host is called exactly as before. What a reader gains is an expectation that reads like the ASC file it describes.

@@ -32,9 +32,25 @@
             args[1] = root;
             items.CopyTo(args, 2);
             Assert.Equal(0, Example.Program.Main(args));
-            // The expected strings use \n, so the platform's line ending is replaced before
-            // comparing.
+            return ReadAsc();
+        }
+
+        /// <summary>
+        /// Reads back the ASC file at the base path. The platform's line ending is replaced by \n,
+        /// the ending used by expected text built with Lines.
+        /// </summary>
+        private string ReadAsc()
+        {
             return File.ReadAllText(root + ".ASC").Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Builds expected ASC text from its lines. Every line, an empty one included, is ended by
+        /// \n, so "" stands for a blank line and no lines at all give empty text.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(line => line + "\n"));
         }
 
         /// <summary>
@@ -42,14 +58,30 @@
         /// upper-cased as BP-1, and the three fields the item does not give still appear with empty
         /// values.
         /// </summary>
-        private const string Pads = "PART_NAME=Pads\nPART_NUMBER=BP-1\nPART_COST=10.5\nPART_QUANT=2\nPART_PRICE=20\nPART_SUPP_ID=\nPART_PREM_ID=\nPART_MANUFACTURER=\n";
+        private static readonly string Pads = Lines(
+            "PART_NAME=Pads",
+            "PART_NUMBER=BP-1",
+            "PART_COST=10.5",
+            "PART_QUANT=2",
+            "PART_PRICE=20",
+            "PART_SUPP_ID=",
+            "PART_PREM_ID=",
+            "PART_MANUFACTURER=");
 
         [Fact]
         public void TasksAreCountedAndEachEndsWithABlankLine()
         {
             // Two tasks give NUM_TASKS=2. Each TASK_NAME is followed by its parts, then its labor,
             // and a blank line closes each task.
-            Assert.Equal("NUM_TASKS=2\nTASK_NAME=Brakes\n" + Pads + "LABOR_DESCRIPTION=Replace pads\nLABOR_REGULAR_TIME=1.5\n\nTASK_NAME=Rotors\nLABOR_DESCRIPTION=Turn rotors\nLABOR_REGULAR_TIME=0.8\n\n",
+            // The empty entries are those closing blank lines.
+            Assert.Equal(Lines("NUM_TASKS=2", "TASK_NAME=Brakes") + Pads + Lines(
+                    "LABOR_DESCRIPTION=Replace pads",
+                    "LABOR_REGULAR_TIME=1.5",
+                    "",
+                    "TASK_NAME=Rotors",
+                    "LABOR_DESCRIPTION=Turn rotors",
+                    "LABOR_REGULAR_TIME=0.8",
+                    ""),
                 Write("task:Brakes", "part:Pads,bp-1,10.5,2,20", "labor:Replace pads,1.5", "task:Rotors", "labor:Turn rotors,0.8"));
             // The export must not leave its .TMP file behind.
             Assert.False(File.Exists(root + ".TMP"));
@@ -60,7 +92,7 @@
         {
             // With no task and no labor, the task takes the first part's name, and neither
             // NUM_TASKS nor a closing blank line is written.
-            Assert.Equal("TASK_NAME=Pads\n" + Pads, Write("part:Pads,bp-1,10.5,2,20"));
+            Assert.Equal(Lines("TASK_NAME=Pads") + Pads, Write("part:Pads,bp-1,10.5,2,20"));
         }
 
         [Fact]
@@ -68,7 +100,7 @@
         {
             // The labor item names the task even though the part comes first. The part block still
             // precedes the labor lines.
-            Assert.Equal("TASK_NAME=Replace pads\n" + Pads + "LABOR_DESCRIPTION=Replace pads\nLABOR_REGULAR_TIME=1.5\n",
+            Assert.Equal(Lines("TASK_NAME=Replace pads") + Pads + Lines("LABOR_DESCRIPTION=Replace pads", "LABOR_REGULAR_TIME=1.5"),
                 Write("part:Pads,bp-1,10.5,2,20", "labor:Replace pads,1.5"));
         }
 
@@ -79,9 +111,13 @@
             // The estimate XML and its XSLT are read from the estimate folder beside the test
             // assembly.
             Ui.Answering(() => Assert.Equal(0, Example.Program.ExportEstimate(Path.Combine(estimate, "estimate.xml"), root + ".ASC", Path.Combine(estimate, "estimate-to-asc.xslt"))));
-            string asc = File.ReadAllText(root + ".ASC").Replace(Environment.NewLine, "\n");
-            Assert.StartsWith("NUM_TASKS=2\nTASK_NAME=Brakes\nPART_NAME=Front Brake Pads\nPART_NUMBER=BP-2040\n", asc);
-            Assert.Contains("TASK_NAME=Oil Change\nPART_NAME=Oil Filter\n", asc);
+            string asc = ReadAsc();
+            Assert.StartsWith(Lines(
+                "NUM_TASKS=2",
+                "TASK_NAME=Brakes",
+                "PART_NAME=Front Brake Pads",
+                "PART_NUMBER=BP-2040"), asc);
+            Assert.Contains(Lines("TASK_NAME=Oil Change", "PART_NAME=Oil Filter"), asc);
         }
 
         [Fact]
